EventCollection accepts anything today: a null entry, two events with the same positive Id, or the same event object twice. The mistake only shows up later, when a reader hits a null or finds two events for one Id.

Such input should be refused with an argument exception when it is added, inserted or assigned by position, leaving the collection as it was. An event already in a collection must likewise not be given an Id that another event there holds. Distinct events still without an Id (zero or negative) must stay acceptable together, and valid use must not change.

EventCollection derives from Collection<AEventEntity> and adds no rule of its own about what may enter. The three-argument Add builds an EventEntity and passes it to the inherited Add, which stores whatever it receives. For a set of rows mapped from the Event table that is too loose: a null is not an event, and two entries with one Id leave a reader no way to tell which is right.

Two examples make the gap concrete. Calling Add(7, "Abertura", "abr") and then Add(7, "Encerramento", "enc") leaves two entries, both with Id 7. Calling Add with a null AEventEntity leaves one entry that is null, and the first loop reading its Name fails with a NullReferenceException, far from the code that caused it.

With the new lines the second Add(7, ...) throws an ArgumentException whose text says the collection already contains the event with Id 7, and the collection keeps only "Abertura". The null call throws ArgumentNullException and stores nothing. In both cases the failure lands on the statement that supplied the bad value, which is where it can be understood and corrected.

The place to enforce this is InsertItem and SetItem, the hooks Collection<T> offers for the purpose. Add, Insert and the three-argument Add all go through InsertItem, and assignment through the indexer goes through SetItem. Putting the test only in the three-argument Add would miss the main route: EventBiz creates an EventCollection and adds EventEntity and EventDetailsEntity objects it has built itself.

I considered silently dropping a repeated event instead of throwing. That hides the mistake, and it also makes the three-argument Add awkward, since it returns the object it has just created: the caller would hold an event that is not in the collection. An exception is clearer, and the argument exceptions of the platform already say what is meant, so no new exception type is needed.

KeyedCollection is the other obvious candidate, because it rejects repeated keys by itself. It does not fit well here. Changing the base class alters the public shape of the type, and with an int key the indexer would start to mean lookup by Id rather than by position, which would quietly change any code that indexes the collection. It would also refuse two events that both have Id 0.

Id 0 deserves care. Id is an int with a public setter, so an event whose Id has not been assigned holds zero, and several of those can reasonably sit in one collection before they are recorded. I therefore compare Ids only when the Id is greater than zero. Negative values get the same treatment: I have no ground in this code for declaring them invalid, so they are neither rejected nor compared.

The same object added twice is a separate case. It is one event listed twice whatever its Id is, and if its Id were still 0 the comparison of Ids would let it through. Once it later received a real Id, both positions would show it. So the check also looks at object identity, and that part applies even to events without an Id.

The public setter on Id opens one more hole. Two new events can enter with Id 0 and then both be set to 7, or an event with Id 8 can be changed to 7 while another 7 is present. A check made only on entry would let this pass. The entity therefore announces a change of Id before storing it, and each collection that holds the entity can object. The announcement is internal, so the public surface of AEventEntity does not grow.

Order matters in that setter. The handlers run first and the field is assigned afterwards, so when a collection throws, the entity keeps its old Id. The handler only checks and changes nothing, so an event held by two collections is safe too: if the second one refuses, the first has no state to undo. Setting the value the entity already has returns at once. The constructors probably assign Id as well, but at that moment no collection is listening, so building an entity behaves as before.

Listening brings an obligation to stop listening. Removing an event, replacing it or clearing the collection must detach the handler, otherwise an event that has left would still be checked against its former neighbours, and would keep that collection alive. That is why RemoveItem and ClearItems are overridden along with the other two. In SetItem the outgoing event is ignored by the check, so replacing the event with Id 7 by another object with Id 7 is allowed, as is assigning the same object back to its own position.

The check walks the items on each insertion, so loading a list costs quadratic time. An event table is probably small enough for this not to matter, and a separate set of Ids would have to be kept in step with every renumbering and removal, which is more state to get wrong. If large collections turn up, the set can come later behind the same private method.

One thing still has to be checked outside this type: whether any query that feeds EventBiz can return the same event on more than one row, for instance through a join. If the Id is the table key, as is likely, a plain listing is unaffected. A query that does repeat events would now fail loudly, and should be corrected there. Callers that add distinct events keep the same items in the same order, because the base methods still do the storing.

Tests should pin down the null and repeated-Id cases through Add, Insert and the indexer, and confirm that the contents are unchanged after each refusal. They should also cover two distinct events with Id 0 being accepted, the same object with Id 0 being refused the second time, and replacement by an event with the same Id. For renumbering, a test should show that setting Id to one already present throws and keeps the old value, and that the same assignment works after the event is removed or the collection is cleared.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -6,6 +7,10 @@
   /// <summary>
   ///   Colecao de dados da classe <see cref="EventEntity" />
   /// </summary>
+  /// <remarks>
+  ///   Não aceita itens nulos, o mesmo objeto mais de uma vez, nem dois eventos com o mesmo Id.
+  ///   Eventos ainda sem Id (zero ou negativo) não são comparados pelo Id.
+  /// </remarks>
   public class EventCollection : Collection<AEventEntity>
   {
     /// <summary>
@@ -23,6 +28,7 @@
     /// <param name="name">Nome do evento</param>
     /// <param name="alias">Apelido do evento</param>
     /// <returns>Retorna objeto do tipo <see cref="EventEntity" /></returns>
+    /// <exception cref="ArgumentException">Quando a coleção já contém um evento com o mesmo Id</exception>
     public EventEntity Add(int id, string name, string alias)
     {
       var result = new EventEntity(id, name, alias);
@@ -30,6 +36,80 @@
 
       return result;
     }
+
+    /// <summary>
+    ///   Insere o evento na posição informada, recusando item nulo ou repetido
+    /// </summary>
+    /// <param name="index">Posição do evento</param>
+    /// <param name="item">Evento a ser inserido</param>
+    protected override void InsertItem(int index, AEventEntity item)
+    {
+      if (item == null)
+        throw new ArgumentNullException("item");
+
+      CheckDuplicate(item, item.Id, null);
+
+      base.InsertItem(index, item);
+      item.IdChanging += ItemIdChanging;
+    }
+
+    /// <summary>
+    ///   Substitui o evento da posição informada, recusando item nulo ou repetido
+    /// </summary>
+    /// <param name="index">Posição do evento</param>
+    /// <param name="item">Evento que substitui o atual</param>
+    protected override void SetItem(int index, AEventEntity item)
+    {
+      if (item == null)
+        throw new ArgumentNullException("item");
+
+      var current = Items[index];
+      CheckDuplicate(item, item.Id, current);
+
+      base.SetItem(index, item);
+      current.IdChanging -= ItemIdChanging;
+      item.IdChanging += ItemIdChanging;
+    }
+
+    /// <summary>
+    ///   Remove o evento da posição informada
+    /// </summary>
+    /// <param name="index">Posição do evento</param>
+    protected override void RemoveItem(int index)
+    {
+      Items[index].IdChanging -= ItemIdChanging;
+      base.RemoveItem(index);
+    }
+
+    /// <summary>
+    ///   Remove todos os eventos da coleção
+    /// </summary>
+    protected override void ClearItems()
+    {
+      foreach (var item in Items)
+        item.IdChanging -= ItemIdChanging;
+
+      base.ClearItems();
+    }
+
+    // Impede que um evento da coleção receba o Id de outro evento já existente nela
+    private void ItemIdChanging(AEventEntity item, int newId)
+    {
+      CheckDuplicate(item, newId, item);
+    }
+
+    // O evento em "ignored" não participa da comparação (item substituído ou em alteração)
+    private void CheckDuplicate(AEventEntity item, int id, AEventEntity ignored)
+    {
+      foreach (var other in Items)
+      {
+        if (ReferenceEquals(other, ignored))
+          continue;
+
+        if (ReferenceEquals(other, item) || (id > 0 && other.Id == id))
+          throw new ArgumentException(string.Format("A coleção já contém o evento de Id {0}.", id));
+      }
+    }
   }
 
   /// <summary>
@@ -37,10 +117,30 @@
   /// </summary>
   public abstract class AEventEntity
   {
+    private int _id;
+
     /// <summary>
     ///   Id do Evento
     /// </summary>
-    public int Id { get; set; }
+    /// <exception cref="ArgumentException">
+    ///   Quando o evento pertence a uma coleção que já contém outro evento com o Id informado
+    /// </exception>
+    public int Id
+    {
+      get { return _id; }
+      set
+      {
+        if (value == _id)
+          return;
+
+        // Avisa antes de gravar: se uma coleção recusar, o Id atual é mantido
+        var handler = IdChanging;
+        if (handler != null)
+          handler(this, value);
+
+        _id = value;
+      }
+    }
 
     /// <summary>
     ///   Nome do evento
@@ -51,6 +151,11 @@
     ///   Apelido do evento
     /// </summary>
     public string Alias { get; set; }
+
+    /// <summary>
+    ///   Ocorre antes da alteração do Id, informando o evento e o novo Id
+    /// </summary>
+    internal event Action<AEventEntity, int> IdChanging;
 
     #region Construtores
 
